The knowledge of how each social platform prices a real-money good is spread over separate platform checks in BillingSocialHelper: one set accepts the platform at start-up, another formats the cost label, a third fills the purchase lot. Supporting another platform, or changing how one is priced, means keeping all of them in step by hand, and a missed one shows up as an absent label or a lot charged at the base price. Please have each platform's price and currency text stated in one place that all three rely on. Labels, lot costs and error messages must stay exactly as they are.

The same question, which platform is active and what that means for a price, is answered three times here. Init lists Odnoklassniki, Facebook and Steam so that it can return before the "Unknown socnet" error. GetCost goes through Vkontakte, Odnoklassniki, Facebook and Steam to pick a price method and a localization key. RealGoodToSocial goes through the same four again to pick the same price methods for the lot.

Nothing ties these chains together. If a fifth platform is added to GetCost and forgotten in RealGoodToSocial, the player sees a correct label while the lot takes the base Price and an error is logged. If it is forgotten in GetCost instead, the lot is right and the label is null. The compiler accepts both mistakes, and since the label and the lot cost ought to describe the same purchase, this is an awkward place to depend on memory.

What actually differs between platforms is small: a way to read the price from a RealGood and a key for the currency text. I therefore want a small private type, PlatformPricing, holding exactly those two things, with one static instance per platform. One private method, FindPricing, maps Share.Socnet.Type to an instance, or to null when the platform is not known. The three public methods then ask that method and keep only the logic that is their own.

A dictionary keyed by platform is the obvious alternative, and it would make FindPricing a lookup. I prefer plain comparisons, because they use Share.Socnet.Type and the SocnetPlatform members just as the present code does and need no assumption about how that type behaves as a key. With four entries there is nothing to gain in speed either. Another option is to have GetCost call RealGoodToSocial and read Cost from the lot, but that would build a lot for every label and would log an error for an unknown platform where GetCost is silent today.

The price delegate returns float. RealGoodToSocial already assigns each of the four price methods to a float variable, so the conversion is known to be allowed for all of them. In GetCost the price is multiplied by mul, which is a float, before the cast to int, so the product is still formed in floating point and truncated afterwards. The cast has to stay outside the multiplication; truncating the price first would change some labels of goods whose price has a fraction when mul is not 1, such as 20 instead of 21 for a price of 10.5 with mul 2.

Take a good whose VkPrice is 10, with mul 1.5. Today the Vkontakte branch computes 15, looks for 15 in _cachedCurrency, and otherwise formats "BuyGems.Currency.Vk" with 15. With the shared description, GetPrice gives 10, the product truncates to 15, and the same lookup and the same fallback follow. For a SteamPrice of 7 and mul 0.5, the present code truncates 3.5 to 3 and formats "BuyGems.Currency.Fb" with 3. The new code reaches the same key and the same number.

That second example shows a detail worth protecting: Steam uses the Facebook currency key. It looks like a slip, but it is what players see today, and the request is for identical labels, so the Steam instance carries "BuyGems.Currency.Fb" as well. Once the four descriptions stand side by side, the sharing is at least easy to notice, and a separate text for Steam would become a matter of one string.

The cached display strings belong to Vkontakte alone. Merging the branches carelessly would let any platform read _cachedCurrency, so the lookup in GetCost stays conditional on the pricing being VkPricing. Comparing references is sufficient because FindPricing only ever hands out the static instances. The null check on the cache remains too, since it stays null until the asynchronous request answers.

Init needs the most care. Its present tail returns quietly for Odnoklassniki, Facebook and Steam only. According to the header comment the request is made when the network is a VkontakteManager, and that branch returns before the tail. A network that reports the Vkontakte type without being that manager therefore falls through to the error today. Testing only that FindPricing found something would silence it, so the tail returns only for a known pricing other than VkPricing, and a short comment explains why.

The unknown platform keeps its three distinct outcomes. Init logs "BillingSocialHelper. Unknown socnet=" with the network, GetCost returns null, and RealGoodToSocial logs its own message and falls back to item.Price. The null from FindPricing feeds each of them. I do not want that method to log or throw, because GetCost says nothing in this case and labels may well be drawn often. A missing Share.Socnet also behaves as before: GetCost returns null ahead of the lookup, while RealGoodToSocial still expects it to be set, as its comment says.

Tests should pin the results per platform more than the new structure. For each of the four platforms, one good with distinct prices should give the expected key and truncated number from GetCost and the untruncated price as the lot's Cost. A fractional multiplier belongs in there, as does a Vkontakte case with the amount cached and one without. A case where the cache is filled but another platform is active would guard the VkPricing condition. An unknown platform should give null from GetCost and the base Price in the lot. The static Share state probably makes some of this awkward to set up, which still has to be checked.

Every public signature stays as it stands, so callers have nothing to adapt to. The delegate type requires the System namespace, and the header comment should mention where the platform descriptions live, because that is now the first place to go when a platform is added. Such an addition comes down to one instance and one comparison in FindPricing, after which start-up, labels and lots all agree on it.

@@ -3,7 +3,10 @@
  * lots. Init runs once per session: when the network is a VkontakteManager, it requests display
  * strings for every RealGoods price, and the callback stores them in _cachedCurrency. GetCost then
  * prefers those strings over the localized fallback. The other known platforms need no request.
+ * The price and currency text of each platform are described once, by a PlatformPricing, and
+ * FindPricing picks the one for the active network.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelriNex.Model.Config;
@@ -19,6 +22,24 @@
 		/// request answers, so until then GetCost falls back to LangUtils.
 		/// </summary>
 		private static Dictionary<int, string> _cachedCurrency;
+
+		private static readonly PlatformPricing VkPricing = new PlatformPricing("BuyGems.Currency.Vk", good => good.VkPrice());
+		private static readonly PlatformPricing OkPricing = new PlatformPricing("BuyGems.Currency.Ok", good => good.OkPrice());
+		private static readonly PlatformPricing FbPricing = new PlatformPricing("BuyGems.Currency.Fb", good => good.FbPrice());
+		// Steam shares the currency text of Facebook.
+		private static readonly PlatformPricing SteamPricing = new PlatformPricing("BuyGems.Currency.Fb", good => good.SteamPrice());
+
+		private sealed class PlatformPricing
+		{
+			public readonly string CurrencyKey;
+			public readonly Func<RealGood, float> GetPrice;
+
+			public PlatformPricing(string currencyKey, Func<RealGood, float> getPrice)
+			{
+				CurrencyKey = currencyKey;
+				GetPrice = getPrice;
+			}
+		}
 
 		public static void Init()
 		{
@@ -46,9 +67,10 @@
 				vk.OrdersGetAmount(prices, OnVkontakteOrders);
 				return;
 			}
-			if (Share.Socnet.Type == SocnetPlatform.Odnoklassniki)
-				return;
-			if (Share.Socnet.Type == SocnetPlatform.Facebook || Share.Socnet.Type == SocnetPlatform.Steam)
+			// A Vkontakte platform that gets here has no manager to ask for display strings, so it
+			// is reported like an unknown one.
+			var pricing = FindPricing();
+			if (pricing != null && pricing != VkPricing)
 				return;
 			UnityEngine.Debug.LogError("BillingSocialHelper. Unknown socnet=" + Share.Socnet);
 		}
@@ -57,22 +79,15 @@
 		{
 			if (Share.Socnet == null)
 				return null;
-			if (Share.Socnet.Type == SocnetPlatform.Vkontakte)
-			{
-				// The cache is keyed by the truncated product of price and multiplier; for
-				// example, VkPrice 10 with mul 1.5 looks up 15.
-				var v = (int) (good.VkPrice() * mul);
-				if (_cachedCurrency != null && _cachedCurrency.ContainsKey(v))
-					return _cachedCurrency[v];
-				return LangUtils.Lang("BuyGems.Currency.Vk", v);
-			}
-			if (Share.Socnet.Type == SocnetPlatform.Odnoklassniki)
-				return LangUtils.Lang("BuyGems.Currency.Ok", (int) (good.OkPrice() * mul));
-			if (Share.Socnet.Type == SocnetPlatform.Facebook)
-				return LangUtils.Lang("BuyGems.Currency.Fb", (int) (good.FbPrice() * mul));
-			if (Share.Socnet.Type == SocnetPlatform.Steam)
-				return LangUtils.Lang("BuyGems.Currency.Fb", (int) (good.SteamPrice() * mul));
-			return null;
+			var pricing = FindPricing();
+			if (pricing == null)
+				return null;
+			// The Vkontakte cache is keyed by the truncated product of price and multiplier; for
+			// example, VkPrice 10 with mul 1.5 looks up 15.
+			var v = (int) (pricing.GetPrice(good) * mul);
+			if (pricing == VkPricing && _cachedCurrency != null && _cachedCurrency.ContainsKey(v))
+				return _cachedCurrency[v];
+			return LangUtils.Lang(pricing.CurrencyKey, v);
 		}
 
 		public static SocialBuyLot RealGoodToSocial(this RealGood item)
@@ -80,14 +95,9 @@
 			// Expects Share.Socnet to be set; an unmatched platform logs an error and uses the
 			// base Price.
 			float price;
-			if (Share.Socnet.Type == SocnetPlatform.Vkontakte)
-				price = item.VkPrice();
-			else if (Share.Socnet.Type == SocnetPlatform.Odnoklassniki)
-				price = item.OkPrice();
-			else if (Share.Socnet.Type == SocnetPlatform.Facebook)
-				price = item.FbPrice();
-			else if (Share.Socnet.Type == SocnetPlatform.Steam)
-				price = item.SteamPrice();
+			var pricing = FindPricing();
+			if (pricing != null)
+				price = pricing.GetPrice(item);
 			else
 			{
 				UnityEngine.Debug.LogError("RealGoodToSocial Undefined socnet=" + Share.Socnet);
@@ -103,6 +113,20 @@
 				};
 		}
 
+		// Returns null for a platform without a pricing. Expects Share.Socnet to be set.
+		private static PlatformPricing FindPricing()
+		{
+			if (Share.Socnet.Type == SocnetPlatform.Vkontakte)
+				return VkPricing;
+			if (Share.Socnet.Type == SocnetPlatform.Odnoklassniki)
+				return OkPricing;
+			if (Share.Socnet.Type == SocnetPlatform.Facebook)
+				return FbPricing;
+			if (Share.Socnet.Type == SocnetPlatform.Steam)
+				return SteamPricing;
+			return null;
+		}
+
 		private static void OnVkontakteOrders(Dictionary<int, string> d)
 		{
 			_cachedCurrency = d;
